When the sort order changes while a works request is still pending, the late reply is filed under the newly chosen order instead of the one it was requested for. The cached list for that order then holds rows from another sort, and they are shown as if they belonged there. A late failure can likewise move the page counter of a list it has nothing to do with. Every reply or failure should count only for the type and order it was requested with, and only appear on screen if that combination is still selected.

Each combination of type and sort order has its own slot in requestDatas, and GetDataIndex works out which one from a type plus whatever the dropdown has selected at that moment. That is right when the page asks about the present selection. It is wrong in requestCallback, which calls it after the network round trip: the type comes from the reply, but the order comes from the dropdown as it stands when the reply lands. RequestInterface sends both type and order, yet only the page number is captured for the callbacks.

A concrete case: a request for type value 0 with order 1 belongs in slot 1, since zero times tabSelectCount plus 1 is 1. Say page 2 of it is pending when the user picks order 0. Under the present lines the reply computes slot 0 and runs AddRange there. If slot 0 is already loaded, its entries are now followed by rows sorted by something else. If slot 0 has no list yet, which is probably the case until its own first page arrives, the AddRange call fails on a null list. Slot 1 never receives the rows it asked for.

The display check has the same blind spot. It compares only the type, so the order 1 reply also passes it while order 0 is selected, and the foreign rows go to the visible list. The damage lasts, because a loaded combination is shown again from its slot without a new request.

The failure path is subtler. RequestErrorOrFail lowers currmentPage when the failed page number equals the current one, but that counter belongs to whichever slot is selected now. If page 2 of order 1 fails while the user is on order 0, also at page 2, the counter drops from 2 to 1. The next scroll raises it to 2 and fetches a page that order 0 already has, so its rows are probably duplicated. With the slot compared as well, the counter stays at 2.

I capture the slot index next to the page number, at the moment the request is built, and hand both to all three callbacks. The reply is then filed in slot 1 in the example above, whatever the dropdown says by then, and it reaches the list only if slot 1 is the selected one. A single index covers type and order together, so I do not need to carry two values or compare them separately. A small helper answers whether an index is the selected slot, so the success and failure paths share one definition.

I considered capturing only the order and still reading the type from the reply. That would work as long as the server echoes the type it was sent, which it probably does, but the request already knows the full answer and a single captured value is harder to get half right. Dropping late replies altogether is also possible, but it would waste rows that are perfectly good for their own slot and lose the existing behaviour where a reply for another tab still fills its cache.

The isRequestList guard stays as it is: any reply or failure clears it, whichever slot it belongs to. Making that conditional would be dangerous, because a user who leaves a combination while its next page is pending and lands on a cached one could be left with the guard set and no way to load more. The failure check reads the dropdown last, so page 1 failures never reach it. The request parameters and the public members of the page are untouched, so the code that registers and opens the page needs nothing new.

A test should hold a reply back, change the order, then release it, and check that the rows sit in the requested slot, that the other slot is unchanged and that the list receives nothing. The same sequence with a failure should leave currmentPage alone when both combinations are on the same page, and still lower it from 3 to 2 when page 3 fails with its combination selected. A reply whose combination never changed should be stored and shown as today.

@@ -3,9 +3,10 @@
  * sort order and the top search filters by title. Each type-and-order pair has its own cached slot
  * in requestDatas, holding the server total and every loaded entry. Switching back to a loaded
  * combination therefore shows it without a new request. RequestInterface posts one page of 60
- * rows, and requestCallback stores the reply in its slot and shows it when its type is still
- * selected. UIListRefresh asks for the next page as the list scrolls. RequestErrorOrFail rolls
- * back currmentPage and isRequestList when a request fails.
+ * rows, and requestCallback stores the reply in the slot it was requested for and shows it when
+ * that slot is still selected. UIListRefresh asks for the next page as the list scrolls.
+ * RequestErrorOrFail clears isRequestList when a request fails, and rolls back currmentPage when
+ * the failed slot is still selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -160,6 +161,14 @@
     }
 
     /// <summary>
+    /// True when the slot belongs to the type and the order that are selected right now.
+    /// </summary>
+    private bool IsSelectedDataIndex(int dataIndex)
+    {
+        return dataIndex == this.GetDataIndex(this.currmentSelectType);
+    }
+
+    /// <summary>
     /// Rebuilds the shared list for the selected type and hands it entries from the start along
     /// with the total. It does nothing when the container lacks the list or the WrapC component.
     /// </summary>
@@ -275,19 +284,21 @@
         httpDic.Add("type", (int)this.currmentSelectType);
         httpDic.Add("order", (int)this.dropdownListControl.GetSelectItemData());
 
-        // The page is captured here so the callbacks know which page they answer, even if
-        // currmentPage moves before the reply. Both failure paths roll back first and then report
-        // the message.
+        // The page and the slot are captured here so the callbacks know which request they answer,
+        // even if currmentPage, the tab or the sort order changes before the reply. Both failure
+        // paths roll back first and then report the message.
         int requestPage = this.currmentPage;
-        Http.Post<Activity_XuanshouZuopinListModel>("activity/player/work/list.do", string.Empty, httpDic, result => this.requestCallback(result, requestPage), message => { this.RequestErrorOrFail(requestPage); this.FailCallback(message); }, message => { this.RequestErrorOrFail(requestPage); this.ErrCallback(message); }, false, null, .3f);
-    }
-
-    private void RequestErrorOrFail(int requestPage)
+        int requestIndex = this.GetDataIndex(this.currmentSelectType);
+        Http.Post<Activity_XuanshouZuopinListModel>("activity/player/work/list.do", string.Empty, httpDic, result => this.requestCallback(result, requestPage, requestIndex), message => { this.RequestErrorOrFail(requestPage, requestIndex); this.FailCallback(message); }, message => { this.RequestErrorOrFail(requestPage, requestIndex); this.ErrCallback(message); }, false, null, .3f);
+    }
+
+    private void RequestErrorOrFail(int requestPage, int requestIndex)
     {
         // Frees the list so the next scroll may send a request.
         this.isRequestList = false;
         // 失败的页下次滚动时重新请求
-        if (requestPage > 1 && this.currmentPage == requestPage)
+        // currmentPage counts the selected slot only, so a failure of another slot leaves it alone.
+        if (requestPage > 1 && this.currmentPage == requestPage && this.IsSelectedDataIndex(requestIndex))
         {
             // Example: page 3 fails while still current, so currmentPage drops to 2 and the next
             // UIListRefresh raises it back to 3. Page 1 failures keep the value 1.
@@ -295,7 +306,7 @@
         }
     }
 
-    private void requestCallback(Activity_XuanshouZuopinListModel result, int responsePage)
+    private void requestCallback(Activity_XuanshouZuopinListModel result, int responsePage, int index)
     {
         // The loading overlay and request guard are cleared before anything else, so a reply whose
         // result is not 1 or that has no rows still frees the list.
@@ -306,9 +317,8 @@
             return;
         }
 
-        // The slot is chosen by the reply's type with the dropdown's current order. A reply for a
-        // tab that is no longer selected still fills its own type's slot.
-        int index = this.GetDataIndex((ActivityProductionType)result.type.Value);
+        // index is the slot captured when the request was sent. A reply for a tab or a sort order
+        // that is no longer selected still fills its own slot.
         List<UIListItemDataStruct> requestData = new List<UIListItemDataStruct>();
         for (int i = 0; i < result.rows.Count; i++)
         {
@@ -339,9 +349,9 @@
             this.requestDatas[index].Value.AddRange(requestData);
         }
 
-        // Only a reply for the selected type reaches the list: page 1 rebuilds it, and later pages
-        // are appended together with the total.
-        if (this.currmentSelectType == (ActivityProductionType)result.type.Value)
+        // Only a reply for the selected type and order reaches the list: page 1 rebuilds it, and
+        // later pages are appended together with the total.
+        if (this.IsSelectedDataIndex(index))
         {
             Activity_XuanshouZuopin_UIList uiList = this.listContainer.GetComponent<Activity_XuanshouZuopin_UIList>();
             uiList.SetListActionFinished(false);
